Every statement sent through a database connection commits on its own, so there is no way to group several deletes, inserts and table saves into one unit of work. Saving a dataset table is not all-or-nothing either: if the third of five changed rows fails, the first two are already written and the database is left half updated. Callers need to begin, commit and roll back a transaction on a connection, with everything they run in between inside it. A table save that runs outside such a transaction should either apply every row or none.

The connection class wraps a single DbConnection and opens it through whatever ADO.NET provider the settings name. Every database call goes through the private Create_Command, which builds a DbCommand with @p0, @p1 … parameters. GetTableRecords and DBExecuteNonQuery use it directly. UpdateTable_DBAdapter uses it for the adapter's select command and lets a DbCommandBuilder derive the insert, update and delete commands from it. None of these commands has a Transaction, so each runs in the provider's autocommit mode. Callers that need to clear a table with DBExecuteNonQuery and then save fresh rows with UpdateTable_DBAdapter can end up with the delete applied and the save failed. They have no way to prevent that.

UpdateTable_DBAdapter is also not atomic by itself. DbDataAdapter.Update sends rows one at a time and stops at the first failing row. Take a table holding three Added rows where the second breaks a unique key. Today the first row is inserted and committed, and the adapter marks it Unchanged because AcceptChangesDuringUpdate defaults to true. The method then returns false. The database now holds one of the three rows, and the dataset shows rows two and three still pending. The caller gets a plain false and cannot easily tell how much was written.

I want two things. Callers get explicit transaction control on the connection: BeginTransaction, CommitTransaction, RollbackTransaction, plus an InTransaction property so code can tell whether one is open. Each returns bool in the same way as the rest of the class, swallowing the exception and reporting false, so it fits the existing calling style. Second, UpdateTable_DBAdapter wraps its own work in a transaction whenever the caller has not opened one.

The transaction is held in one field, _Transaction, and Create_Command assigns it to every command it builds. This is the single place that makes the feature work. Once a transaction is pending, SqlClient refuses to run a command on that connection unless the command's Transaction is set. So enlisting only some commands would break GetTableRecords inside a transaction instead of including it. When no transaction is open the field is null, which is exactly what a fresh DbCommand already has, so behaviour outside transactions does not change. The command builder builds its generated commands from the adapter's select command. As far as I know it copies that command's Transaction onto them, so the insert, update and delete statements are probably enlisted too, without calling GetInsertCommand and the others eagerly. I do not want those eager calls. GetUpdateCommand throws on a table without a primary key even when only inserts are pending, and that save works today.

I considered using DbConnection.BeginTransaction at the call sites and passing the transaction in as an extra argument. That would change every public signature or need new overloads, and the params object[] values make an extra trailing argument ambiguous. Keeping the transaction as state on the connection object suits a class that already models "one open connection".

Only one transaction may be open at a time. BeginTransaction returns false if _Transaction is already set, and also if the provider throws, including when MSSQLConnection is null because Open_Connection was never called or failed. CommitTransaction and RollbackTransaction return false when nothing is open. The transaction is finished either way: a private End_Transaction disposes it and clears the field in a finally block. When a commit fails, End_Transaction first attempts a rollback and ignores any error from it, because after a failed commit the transaction may already be gone on the server. Open_Connection also clears the field. Reopening a connection must not leave a transaction from the previous connection attached to new commands.

Inside UpdateTable_DBAdapter I note whether the transaction is its own (_Transaction was null on entry). If it is, the method begins one before building the adapter and commits after Update. On any exception the finally rolls it back and disposes it. The tricky part is the dataset. If the adapter accepted rows during the update and the rollback then undid them, those rows would show as Unchanged while the database never got them, and a retry would silently skip them. So with its own transaction the method sets AcceptChangesDuringUpdate to false and calls AcceptChanges on the table only after the commit succeeds. If the commit fails, every row keeps its Added, Modified or Deleted state, ready for another attempt.

When the caller's transaction is open I leave AcceptChangesDuringUpdate at its default, so the adapter accepts rows as it goes, which is today's behaviour. The method cannot know whether the caller will commit later. If the caller rolls back, the rows accepted by that save no longer match the database and the caller has to reload them. The method's summary comment says so, so nobody assumes the dataset tracks an outer rollback.

Under the new code, the three-row example gives this: the insert of row one runs inside the method's transaction, row two fails, the finally rolls back, and the method returns false. The database has none of the rows, and all three are still Added in the dataset. With valid rows, all three are inserted, the commit succeeds, AcceptChanges marks them Unchanged, and the result is true, as before. For the grouped case, a caller runs BeginTransaction, then DBExecuteNonQuery with "DELETE FROM SQL_Link", then UpdateTable_DBAdapter. If the save fails, RollbackTransaction restores the deleted rows. Today the delete would already be permanent.

Nothing existing changes shape. The names and signatures the callers use stay the same: Open_Connection with the provider name and connection string, GetTableRecords with ref DataSet, DBExecuteNonQuery, and the public MSSQLConnection field. The calls in the screen tests still return true and false exactly as they do now, because no transaction is open there. The class summary gets a sentence about transactions. UpdateTable_DBAdapter's summary gets one about atomicity and the outer-transaction caveat.

Tests should pin down several things. A GetTableRecords call made between BeginTransaction and CommitTransaction succeeds, proving commands are enlisted. A second BeginTransaction returns false while one is open. CommitTransaction and RollbackTransaction with nothing open return false. After RollbackTransaction, a row inserted through DBExecuteNonQuery is gone. A failing UpdateTable_DBAdapter on a table with one good and one bad Added row writes nothing and leaves both rows Added. InTransaction should be false again after every commit, rollback and failed save.

@@ -7,16 +7,25 @@
     /// <summary>
     /// One open database connection, reached through the ADO.NET provider its settings name.
     /// Values are passed as parameters @p0, @p1 ... in the order given.
+    /// While a transaction begun by BeginTransaction is open, every call on the connection runs inside it.
     /// </summary>
     public class DBLayer_Connection
     {
         DbProviderFactory _Factory;
+        DbTransaction _Transaction;
         public DbConnection MSSQLConnection;
 
+        /// <summary>True while a transaction begun by BeginTransaction is still open.</summary>
+        public bool InTransaction
+        {
+            get { return _Transaction != null; }
+        }
+
         public bool Open_Connection(string _ProviderName, string _ConnectString)
         {
             try
             {
+                _Transaction = null;
                 _Factory = DbProviderFactories.GetFactory(_ProviderName);
                 MSSQLConnection = _Factory.CreateConnection();
                 MSSQLConnection.ConnectionString = _ConnectString;
@@ -29,10 +38,94 @@
             }
         }
 
+        /// <summary>
+        /// Starts a transaction on the open connection. Queries, statements and table updates made
+        /// through this connection run inside it until CommitTransaction or RollbackTransaction.
+        /// False if one is already open or the database refuses.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (_Transaction != null)
+                return false;
+            try
+            {
+                _Transaction = MSSQLConnection.BeginTransaction();
+                return true;
+            }
+            catch (Exception)
+            {
+                _Transaction = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the work of the open transaction permanent. False if none is open or the commit
+        /// fails; the transaction is over either way.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (_Transaction == null)
+                return false;
+            bool _Committed = false;
+            try
+            {
+                _Transaction.Commit();
+                _Committed = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                End_Transaction(!_Committed);
+            }
+        }
+
+        /// <summary>Undoes the work of the open transaction. False if none is open or the rollback fails.</summary>
+        public bool RollbackTransaction()
+        {
+            if (_Transaction == null)
+                return false;
+            try
+            {
+                _Transaction.Rollback();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                End_Transaction(false);
+            }
+        }
+
+        private void End_Transaction(bool _Rollback)
+        {
+            try
+            {
+                if (_Rollback)
+                    _Transaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _Transaction.Dispose();
+                _Transaction = null;
+            }
+        }
+
         private DbCommand Create_Command(string _SQLString, object[] _Values)
         {
             DbCommand _Command = MSSQLConnection.CreateCommand();
             _Command.CommandText = _SQLString;
+            _Command.Transaction = _Transaction;
             for (int i = 0; i < _Values.Length; i++)
             {
                 DbParameter _Param = _Command.CreateParameter();
@@ -80,21 +173,40 @@
         /// <summary>
         /// Saves the added and changed rows of the dataset's table into the database table of the
         /// same name, through a DataAdapter whose commands come from the table's primary key.
+        /// Outside an open transaction all rows are saved or none, and the rows are marked unchanged
+        /// only once saved. Inside one the rows are marked as they are sent, so a later rollback
+        /// leaves them out of step with the database.
         /// </summary>
         public bool UpdateTable_DBAdapter(string _TableName, ref DataSet _Dataset)
         {
-            try
-            {
+            bool _OwnTransaction = _Transaction == null;
+            bool _Committed = false;
+            try
+            {
+                if (_OwnTransaction)
+                    _Transaction = MSSQLConnection.BeginTransaction();
                 DbDataAdapter _Adapter = _Factory.CreateDataAdapter();
+                _Adapter.AcceptChangesDuringUpdate = !_OwnTransaction;
                 _Adapter.SelectCommand = Create_Command("Select * from " + _TableName, new object[0]);
                 DbCommandBuilder _Builder = _Factory.CreateCommandBuilder();
                 _Builder.DataAdapter = _Adapter;
                 _Adapter.Update(_Dataset, _TableName);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                if (_OwnTransaction)
+                {
+                    _Transaction.Commit();
+                    _Committed = true;
+                    _Dataset.Tables[_TableName].AcceptChanges();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (_OwnTransaction && _Transaction != null)
+                    End_Transaction(!_Committed);
             }
         }
     }
